A vector can only be handled whole. A caller who keeps a position and a velocity one after the other in a single array, vector or matrix column has to loop over indices to get at either one, or to find its length.

Let a caller build a vector from a contiguous part of an array or of a matrix row or column, copy such a part out of a vector, overwrite one in place, and take the length or squared length of one. A part that does not fit must be rejected with an exception and change nothing. Existing calls keep their results.

The class treats a vector as one indivisible quantity. The array constructor sets length to dou.Length and copies everything, the row and column constructor sets length to mtx.Row or mtx.Col, and Module2 runs its loop from 0 to this.Length. None of these accepts a starting point or a number of entries, so a caller who wants three numbers out of six has to write the index arithmetic by hand.

That matters in orbital work, where position and velocity often travel together. A propagated state is commonly six numbers in a row, and a column of a result matrix is often the same thing for one instant. Elsewhere in the program positions and velocities are held in vectors created with four entries, so even there the interesting part may be shorter than the vector. I infer that last point from the size alone; what the fourth entry holds still has to be checked.

Take an array holding 3, 4, 12, 0, 0, 2, with the position first and the velocity after it. Today the array constructor gives a vector of six entries, and Module2 on it sums 9, 16, 144, 0, 0 and 4 to 173. That figure mixes the two quantities and means nothing physically. With a range, Module2(0, 3) gives 169 and Module(0, 3) gives 13, while Module2(3, 3) gives 4 and Module(3, 3) gives 2.

The same input shows the copying side. Building from the array with start 3 and count 3 gives a vector of 0, 0, 2, and so does calling Segment(3, 3) on the full vector. Calling SetSegment(3, p) with p holding 1, 1, 1 turns the full vector into 3, 4, 12, 1, 1, 1. The first three entries are never touched, and p itself is only read.

I describe a part by start and count rather than by first and last index. Count is directly the length of the resulting vector, and an empty part needs no special notation. It also follows the argument order of Array.Copy, which the array constructor already relies on, so the ranged constructor is one check followed by one copy call with an offset.

An alternative is to let a segment share storage with the vector it comes from, so that writing to the segment writes through. The header comment says each vector owns a private array whose length is fixed at construction, and a shared view breaks that: every access would need an offset, and DoubleArray could no longer hand out the stored array as it is. A copy for reading and an explicit in-place call for writing keep ownership simple. Segment therefore just calls the ranged array constructor on its own storage.

For the matrix case I want one body, not two. The loops that read a column and a row already exist, and a second pair differing only by an offset would invite drift. So the constructor with five parameters holds the logic, and the one with three delegates to it with start 0 and a count of mtx.Row or mtx.Col. With those arguments the range check always passes, the loop reads the same cells in the same order, and the resulting length is the same as now.

The order of the checks is worth keeping. A bad row or column index throws its existing message first, and only then is the range compared with the other dimension. Asking a 6 by 6 matrix for column 2 from row 3 with count 3 reads rows 3, 4 and 5. Asking for count 4 from the same row throws, because only three rows remain. The comment in the column branch says that this mode takes Row entries, which stops being true, so it has to be reworded.

There is one tiny difference in the delegating constructor. The count is worked out from mtx before the index is looked at, so a null matrix together with a negative index now fails with a null reference, where the index message comes first today. A null matrix with a nonnegative index already fails that way, and neither call is legitimate, so I accept this rather than complicate the delegation.

All ranged operations should agree on what is valid, so a single private CheckRange serves them. It rejects a negative start, a negative count, and a count larger than total - start. I write the last comparison as a subtraction because start + count can overflow for large arguments and wrap to a negative number that would look acceptable. It throws a plain Exception with a Chinese message, as the neighbouring index checks do.

The boundary cases follow from that condition. For a vector of six entries, start 6 with count 0 is valid and gives an empty vector, whose squared length is 0. Start 7 with count 0 is rejected, since 0 is greater than 6 - 7. Start 4 with count 3 is rejected too, because only two entries remain. I prefer rejecting to trimming: a silently shortened position would be far harder to trace than an exception.

SetSegment must not leave a vector half overwritten. It checks the whole range before copying anything, so a part that runs past the end leaves the target exactly as it was. Writing a vector over itself at start 0 is harmless, because Array.Copy behaves properly when source and destination overlap. Since this call alters the stored array, the header comment, which names the indexer and DoubleArray as the members doing so, should mention it as well.

For the norms, Module2 without arguments becomes the full range case of the new overload. Its loop still starts from a result of 0 and adds the squares in ascending index order, so the sum is identical down to rounding. The ranged Module takes the square root of the ranged Module2. The Module without arguments stays alone; it probably goes through Module2 already, and in that case it gives what it gives now.

A test should pin down the six-number example through each route: array, row, column, Segment, SetSegment and both norms. It should also show that changing a segment leaves the source vector alone, that a failed SetSegment alters no entry, and that start at the very end with count 0 is accepted while one step further is not. Finally it should compare the three-parameter matrix constructor with the full range on a matrix that is not square, since swapping Row and Col there is the easiest mistake to make.

@@ -3,7 +3,8 @@
  * columns or whole matrices, and text output. Each vector owns a private array whose length is
  * fixed at construction. Operators that combine two operands check their lengths first, and every
  * operator returns a new Vector. The indexer and DoubleArray, by contrast, act directly on the
- * stored array.
+ * stored array. Segment copies a contiguous part out into a new vector, SetSegment overwrites
+ * one in place, and Module and Module2 can be limited to one.
  */
 using System;
 using System.Text;
@@ -56,6 +57,19 @@
             // Copies the values, so later changes to dou do not reach this vector.
             Array.Copy(dou, vector, length);
         }
+        /// <summary>
+        /// 以1维数组中从start开始的count个元素构造Vector
+        /// </summary>
+        /// <param name="dou">构造向量的1维数组</param>
+        /// <param name="start">第一个元素的位置</param>
+        /// <param name="count">元素个数</param>
+        public Vector(double[] dou, int start, int count)
+        {
+            CheckRange(dou.Length, start, count);
+            length = count;
+            vector = new double[length];
+            Array.Copy(dou, start, vector, 0, length);
+        }
         #endregion
         #region 从矩阵获取
         /// <summary>
@@ -121,31 +135,46 @@
         /// <param name="item">指定的行或列</param>
         /// <param name="iscolumn">如果指定的行则为false，如果指定列则为true</param>
         public Vector(Matrix mtx, int item, bool iscolumn)
+            : this(mtx, item, iscolumn, 0, iscolumn ? mtx.Row : mtx.Col)
+        {
+        }
+        /// <summary>
+        /// 以矩阵的第item行或第item列中从start开始的count个元素构造一个Vector
+        /// </summary>
+        /// <param name="mtx">构造向量的矩阵</param>
+        /// <param name="item">指定的行或列</param>
+        /// <param name="iscolumn">如果指定的行则为false，如果指定列则为true</param>
+        /// <param name="start">第一个元素在该行或该列中的位置</param>
+        /// <param name="count">元素个数</param>
+        public Vector(Matrix mtx, int item, bool iscolumn, int start, int count)
         {//根据行列确定生成的行列向量
             if (iscolumn)
             {
-                // Column mode takes Row entries from column item. An out-of-range index throws
-                // before anything is allocated, and row mode applies the same check against Row.
+                // Column mode takes count entries from column item, beginning at row start. A bad
+                // index or range throws before anything is allocated, and row mode applies the
+                // same checks with rows and columns exchanged.
                 if (item < 0 || item >= mtx.Col)
                     throw new Exception("指定的列在矩阵中不存在");
-                length = mtx.Row;
+                CheckRange(mtx.Row, start, count);
+                length = count;
                 vector = new double[length];
                 for (int i = 0; i < length; i++)
                 {
-                    vector[i] = mtx[i, item];
+                    vector[i] = mtx[start + i, item];
                 }
             }
             else
             {
                 if (item < 0 || item >= mtx.Row)
                     throw new Exception("指定的行在矩阵中不存在");
-                //把要生成的向量初始化为mtx矩阵的列数
-                length = mtx.Col;
+                CheckRange(mtx.Col, start, count);
+                //把要生成的向量初始化为指定的元素个数
+                length = count;
                 vector = new double[length];
                 for (int i = 0; i < length; i++)
                 {
                     //按mtx矩阵的指定行构造向量
-                    vector[i] = mtx[item, i];
+                    vector[i] = mtx[item, start + i];
                 }
             }
         }
@@ -193,6 +222,39 @@
             {
                 return vector;
             }
+        }
+        #endregion
+        #region 向量片段
+        /// <summary>
+        /// 取出从start开始的count个元素,返回新向量
+        /// </summary>
+        /// <param name="start">第一个元素的位置</param>
+        /// <param name="count">元素个数</param>
+        /// <returns></returns>
+        public Vector Segment(int start, int count)
+        {
+            // Copies the entries, so writing to the result leaves this vector unchanged.
+            return new Vector(vector, start, count);
+        }
+        /// <summary>
+        /// 从start开始用向量part的全部元素覆盖本向量的对应元素
+        /// </summary>
+        /// <param name="start">第一个被覆盖元素的位置</param>
+        /// <param name="part">写入的向量</param>
+        public void SetSegment(int start, Vector part)
+        {
+            // The whole range is checked first, so a part that does not fit changes nothing.
+            CheckRange(length, start, part.Length);
+            Array.Copy(part.vector, 0, vector, start, part.Length);
+        }
+        /// <summary>
+        /// 检查从start开始的count个元素是否都在total个元素之内
+        /// </summary>
+        private static void CheckRange(int total, int start, int count)
+        {
+            // Compares with total - start, because start + count could overflow.
+            if (start < 0 || count < 0 || count > total - start)
+                throw new Exception("指定的范围超出了已有的元素");
         }
         #endregion
         #region 重载运算符
@@ -360,10 +422,31 @@
         /// <returns></returns>
         public double Module2()
         {
+            return Module2(0, length);
+        }
+        /// <summary>
+        /// 求从start开始的count个元素的2范数
+        /// </summary>
+        /// <param name="start">第一个元素的位置</param>
+        /// <param name="count">元素个数</param>
+        /// <returns></returns>
+        public double Module(int start, int count)
+        {
+            return Math.Sqrt(Module2(start, count));
+        }
+        /// <summary>
+        /// 求从start开始的count个元素的平方和
+        /// </summary>
+        /// <param name="start">第一个元素的位置</param>
+        /// <param name="count">元素个数</param>
+        /// <returns></returns>
+        public double Module2(int start, int count)
+        {
+            CheckRange(length, start, count);
             double result = 0;
-            for (int i = 0; i < this.Length; i++)
-            {
-                result += this.DoubleArray[i] * this.DoubleArray[i];
+            for (int i = start; i < start + count; i++)
+            {
+                result += vector[i] * vector[i];
             }
             return result;
         }
